The option-register layout is spelled out by hand four times: hard-coded byte slices when loading the image, hand-counted filler words when building it, and two separate lists of dictionary keys. Adding a register or correcting an offset means keeping all four in step. Loading is also not all-or-nothing. A short image or a dictionary missing a key throws part way through, after some registers have already changed and without OPChanged being raised, so the model ends up half loaded. The layout should be defined once, from the register offsets. A failed load should leave every register untouched, with the same exceptions and the same 84-byte image as today.

Right now OpTps converts between two forms using four hand-maintained sequences. FromBytes takes fixed slices such as bytes[36..40] for PCROP2SR and bytes[80..84] for BOOTR. ToBytes appends registers in order and inserts four and then seven 0xAB filler words so that the later registers land in the right place. FromRegs and ToRegs each list the ten ADDR keys again. All four encode the same fact: a register at ADDR offset X occupies bytes X − 0x20 to X − 0x1D of the image. Nothing enforces that, though. The comments in ToBytes exist only to explain why the loop counts happen to match the slice positions in FromBytes.

The second weakness comes from the same hand-unrolled shape. Each load statement both reads its input and updates a register. With a 60-byte image, FromBytes loads OPTR through WRP2BR without trouble, because their slices all end by byte 52. bytes[80..84] then throws ArgumentOutOfRangeException, which leaves nine registers holding the new image and BOOTR holding the old one, and OPChanged never fires. FromRegs has the same defect. A dictionary missing the BOOTR key updates nine registers before the indexer throws KeyNotFoundException. Its own doc comment records this ("Registers before it stay updated"). Any form that listens to OPChanged then shows stale values, while the model itself is a mix of two sources.

My plan is one register map, built once per instance. Each entry holds the ADDR offset and four delegates: to bytes, from bytes, to a raw value, and from a raw value. The byte position comes from the offset minus a constant base of 0x20. Every conversion becomes a loop over the map. Adding a register then means adding one entry, and the filler falls out on its own: ToBytes starts from an 84-byte array filled with 0xAB and copies each register to its position. A table of offsets alone would not be enough. The slice positions and the dictionary keys are the same number, so tying the delegates to the offset is what removes the duplication.

I considered having the map hold the register objects through a shared interface. However, TOPTR, TPCROPxSR, TPCROPxER, TWRPxyR and TBOOTR are separate types, and I should not assume they share a base. Delegates only need the methods OpTps already calls: FromBytes with a byte array, ToBytes whose result AddRange accepts, FromReg with a dictionary value, and ToReg assigned into a uint. I type the to-bytes delegate as an IEnumerable of byte and call ToArray on it, so it works whether the register returns an array or a list. The lambdas read the public fields when they run, so if a caller replaces op.BOOTR with a new object, the map follows it. Lambdas that use this cannot sit in field initializers, so the map is built in an explicit parameterless constructor, and new OpTps() keeps working.

All-or-nothing loading falls out of the loop shape without any new checks. Each load makes two passes. The first pass gathers every slice or every dictionary value, and the second pass applies them. The failures stay exactly as they are. A short array still throws the ArgumentOutOfRangeException from the range slice, and a missing key still throws the KeyNotFoundException from the dictionary indexer, with the same message text, because the same operation raises it. The difference is that the throw now happens before any register is touched. I prefer this to a length check or ContainsKey checks up front. Those would mean inventing new messages, and a length check would turn a null argument into a different exception from today's.

Taking the 60-byte image as an example: the first pass slices offsets 0, 4, 8, 12, 16, 36, 40, 44 and 48, then fails on 80..84. No register changes and OPChanged is not raised. With a complete 84-byte image, both passes run, all ten registers load in the same order as before (OPTR first, BOOTR last), and OPChanged fires once at the end, as it does now. For a dictionary missing ADDR.BOOTR, the first pass throws KeyNotFoundException on the last key and all ten registers keep their previous values.

ToBytes must produce byte-for-byte the same image, because the whole-block memory write depends on it. The new array is 84 bytes, which matches the 21 words the old list held. OPTR through WRP1BR fill bytes 0 to 19. Bytes 20 to 35 stay 0xAB, the old four filler words. PCROP2SR through WRP2BR fill 36 to 51. Bytes 52 to 79 stay 0xAB, the old seven words, and BOOTR sits at 80 to 83. There is one real difference. If a register ever returned something other than four bytes, the old code would shift everything after it, while the new code places each register at its fixed position. Registers that return four bytes, which the four-byte slices in FromBytes already assume, give identical output.

ToRegs becomes a loop that assigns each entry's value under its offset. It still sets exactly ten keys and leaves other keys alone, so its doc comment stays accurate. The doc comments for FromBytes and FromRegs describe the old partial update, and I need to rewrite them for the new guarantee. The file header gains a sentence saying both forms follow one map and a failed load leaves the registers as they were. The comment in ToBytes now has to explain the filler in terms of offsets rather than loop counts.

The offset arithmetic relies on ADDR constants being numeric values that convert to uint, and they must, because they already index a Dictionary<uint, uint>. The header and the FromBytes comment put OPTR at 0x20 and BOOTR at 0x70, so every position falls within the 84 bytes. Array.Fill and Func come from System, which the file already relies on implicitly for Action, and ToArray on the delegate result uses the same LINQ support the existing slices use.

Tests should pin down the existing round trip: the PCROP2SR start, boot_lock, rdp and wrpxy_end values surviving ToBytes and FromBytes. They should also check that bytes 20–35 and 52–79 of the image are 0xAB and that the length is 84. Two new cases cover atomicity. One loads a known image, calls FromBytes with 60 bytes, expects ArgumentOutOfRangeException, and checks that OPTR and WRP2BR still hold the earlier values and that an OPChanged counter did not move. The other does the same for FromRegs with a dictionary missing one key, asserting KeyNotFoundException as the existing test does.

@@ -3,7 +3,8 @@
  * 84-byte image laid out by register offset, starting at offset 0x20. The other is a dictionary of
  * raw values keyed by ADDR offset. The byte form serves the whole-block memory read and write. The
  * dictionary form serves the per-register command path. Loading from either form raises OPChanged
- * once every register has been updated.
+ * once every register has been updated. Both forms follow one register map keyed by ADDR offset, and
+ * a load that throws leaves every register as it was.
  */
 using System.Collections.Generic;
 
@@ -23,65 +24,93 @@
         public TWRPxyR WRP2BR = new TWRPxyR(ADDR.WRP2BR);
         public TBOOTR BOOTR = new TBOOTR(ADDR.BOOTR);
 
+        // ADDR offset of the first image byte: a register at offset X starts at byte X - 0x20.
+        private const uint ImageBase = 0x20;
+        // Image length: BOOTR at 0x70 ends at byte 84.
+        private const int ImageLength = 84;
+        // Value of every image byte that no register covers.
+        private const byte Filler = 0xAB;
+
+        /// <summary>
+        /// One register of the map: its ADDR offset and the conversions of whatever model the
+        /// matching field holds when the conversion runs.
+        /// </summary>
+        private sealed class RegSlot
+        {
+            public uint Addr;
+            public Func<IEnumerable<byte>> ToBytes;
+            public Action<byte[]> FromBytes;
+            public Func<uint> ToReg;
+            public Action<uint> FromReg;
+            public int Pos => (int)(Addr - ImageBase);
+        }
+
+        private readonly RegSlot[] slots;
+
+        public OpTps()
+        {
+            slots = new RegSlot[]
+            {
+                new RegSlot { Addr = ADDR.OPTR, ToBytes = () => OPTR.ToBytes(), FromBytes = b => OPTR.FromBytes(b),
+                              ToReg = () => OPTR.ToReg(), FromReg = v => OPTR.FromReg(v) },
+                new RegSlot { Addr = ADDR.PCROP1SR, ToBytes = () => PCROP1SR.ToBytes(), FromBytes = b => PCROP1SR.FromBytes(b),
+                              ToReg = () => PCROP1SR.ToReg(), FromReg = v => PCROP1SR.FromReg(v) },
+                new RegSlot { Addr = ADDR.PCROP1ER, ToBytes = () => PCROP1ER.ToBytes(), FromBytes = b => PCROP1ER.FromBytes(b),
+                              ToReg = () => PCROP1ER.ToReg(), FromReg = v => PCROP1ER.FromReg(v) },
+                new RegSlot { Addr = ADDR.WRP1AR, ToBytes = () => WRP1AR.ToBytes(), FromBytes = b => WRP1AR.FromBytes(b),
+                              ToReg = () => WRP1AR.ToReg(), FromReg = v => WRP1AR.FromReg(v) },
+                new RegSlot { Addr = ADDR.WRP1BR, ToBytes = () => WRP1BR.ToBytes(), FromBytes = b => WRP1BR.FromBytes(b),
+                              ToReg = () => WRP1BR.ToReg(), FromReg = v => WRP1BR.FromReg(v) },
+                new RegSlot { Addr = ADDR.PCROP2SR, ToBytes = () => PCROP2SR.ToBytes(), FromBytes = b => PCROP2SR.FromBytes(b),
+                              ToReg = () => PCROP2SR.ToReg(), FromReg = v => PCROP2SR.FromReg(v) },
+                new RegSlot { Addr = ADDR.PCROP2ER, ToBytes = () => PCROP2ER.ToBytes(), FromBytes = b => PCROP2ER.FromBytes(b),
+                              ToReg = () => PCROP2ER.ToReg(), FromReg = v => PCROP2ER.FromReg(v) },
+                new RegSlot { Addr = ADDR.WRP2AR, ToBytes = () => WRP2AR.ToBytes(), FromBytes = b => WRP2AR.FromBytes(b),
+                              ToReg = () => WRP2AR.ToReg(), FromReg = v => WRP2AR.FromReg(v) },
+                new RegSlot { Addr = ADDR.WRP2BR, ToBytes = () => WRP2BR.ToBytes(), FromBytes = b => WRP2BR.FromBytes(b),
+                              ToReg = () => WRP2BR.ToReg(), FromReg = v => WRP2BR.FromReg(v) },
+                new RegSlot { Addr = ADDR.BOOTR, ToBytes = () => BOOTR.ToBytes(), FromBytes = b => BOOTR.FromBytes(b),
+                              ToReg = () => BOOTR.ToReg(), FromReg = v => BOOTR.FromReg(v) },
+            };
+        }
+
         /// <summary>
         /// Expects at least 84 bytes in the layout ToBytes produces. Each slice starts at the
         /// register offset minus 0x20: PCROP2SR at 0x44 comes from bytes 36..40, and BOOTR at 0x70
-        /// from bytes 80..84. Filler bytes are skipped. A shorter array throws before OPChanged is
-        /// raised.
+        /// from bytes 80..84. Filler bytes are skipped. Every slice is taken before any register is
+        /// loaded, so a shorter array throws with all registers unchanged and OPChanged not raised.
         /// </summary>
         public void FromBytes(byte[] bytes)
         {
-            OPTR.FromBytes(bytes[0..4].ToArray());
-            PCROP1SR.FromBytes(bytes[4..8].ToArray());
-            PCROP1ER.FromBytes(bytes[8..12].ToArray());
-            WRP1AR.FromBytes(bytes[12..16].ToArray());
-            WRP1BR.FromBytes(bytes[16..20].ToArray());
-            PCROP2SR.FromBytes(bytes[36..40].ToArray());
-            PCROP2ER.FromBytes(bytes[40..44].ToArray());
-            WRP2AR.FromBytes(bytes[44..48].ToArray());
-            WRP2BR.FromBytes(bytes[48..52].ToArray());
-            BOOTR.FromBytes(bytes[80..84].ToArray());
+            byte[][] parts = new byte[slots.Length][];
+            for (int i = 0; i < slots.Length; i++) { parts[i] = bytes[slots[i].Pos..(slots[i].Pos + 4)]; }
+            for (int i = 0; i < slots.Length; i++) { slots[i].FromBytes(parts[i]); }
             OPChanged?.Invoke();
         }
         public byte[] ToBytes()
         {
-            // The capacity of 84 bytes is 21 words: ten registers plus eleven filler words.
-            List<byte> lst = new List<byte>(84);
-            lst.AddRange(OPTR.ToBytes());
-            lst.AddRange(PCROP1SR.ToBytes());
-            lst.AddRange(PCROP1ER.ToBytes());
-            lst.AddRange(WRP1AR.ToBytes());
-            lst.AddRange(WRP1BR.ToBytes());
-            // Four 0xAB filler words cover offsets 0x34 to 0x43, so PCROP2SR starts at byte 36 as
-            // FromBytes expects.
-            for(int i=0;i < 4;i++){ lst.AddRange(new byte[] { 0xAB, 0xAB, 0xAB, 0xAB }); }
-            lst.AddRange(PCROP2SR.ToBytes());
-            lst.AddRange(PCROP2ER.ToBytes());
-            lst.AddRange(WRP2AR.ToBytes());
-            lst.AddRange(WRP2BR.ToBytes());
-            // Seven filler words cover offsets 0x54 to 0x6F, so BOOTR starts at byte 80 and the
-            // image ends at 84 bytes.
-            for (int i = 0; i < 7; i++) { lst.AddRange(new byte[] { 0xAB, 0xAB, 0xAB, 0xAB }); }
-            lst.AddRange(BOOTR.ToBytes());
-            return lst.ToArray();
+            // 84 bytes are 21 words: ten registers, each at its offset minus 0x20, and eleven 0xAB
+            // filler words covering offsets 0x34 to 0x43 and 0x54 to 0x6F.
+            byte[] image = new byte[ImageLength];
+            Array.Fill(image, Filler);
+            foreach (RegSlot slot in slots)
+            {
+                byte[] reg = slot.ToBytes().ToArray();
+                Array.Copy(reg, 0, image, slot.Pos, reg.Length);
+            }
+            return image;
         }
 
         /// <summary>
-        /// Every ADDR offset must be a key in the dictionary. If one is missing, the indexer throws
-        /// part way through. Registers before it stay updated and OPChanged is not raised.
+        /// Every ADDR offset must be a key in the dictionary. All values are read before any
+        /// register is loaded, so a missing key makes the indexer throw with all registers
+        /// unchanged and OPChanged not raised.
         /// </summary>
         internal void FromRegs(Dictionary<uint, uint> dic_regs)
         {
-            OPTR.FromReg(dic_regs[ADDR.OPTR]);
-            PCROP1SR.FromReg(dic_regs[ADDR.PCROP1SR]);
-            PCROP1ER.FromReg(dic_regs[ADDR.PCROP1ER]);
-            WRP1AR.FromReg(dic_regs[ADDR.WRP1AR]);
-            WRP1BR.FromReg(dic_regs[ADDR.WRP1BR]);
-            PCROP2SR.FromReg(dic_regs[ADDR.PCROP2SR]);
-            PCROP2ER.FromReg(dic_regs[ADDR.PCROP2ER]);
-            WRP2AR.FromReg(dic_regs[ADDR.WRP2AR]);
-            WRP2BR.FromReg(dic_regs[ADDR.WRP2BR]);
-            BOOTR.FromReg(dic_regs[ADDR.BOOTR]);
+            uint[] values = new uint[slots.Length];
+            for (int i = 0; i < slots.Length; i++) { values[i] = dic_regs[slots[i].Addr]; }
+            for (int i = 0; i < slots.Length; i++) { slots[i].FromReg(values[i]); }
             OPChanged?.Invoke();
         }
 
@@ -90,16 +119,7 @@
         /// </summary>
         internal void ToRegs(ref Dictionary<uint, uint> dic_regs)
         {
-            dic_regs[ADDR.OPTR] = OPTR.ToReg();
-            dic_regs[ADDR.PCROP1SR] = PCROP1SR.ToReg();
-            dic_regs[ADDR.PCROP1ER] = PCROP1ER.ToReg();
-            dic_regs[ADDR.WRP1AR] = WRP1AR.ToReg();
-            dic_regs[ADDR.WRP1BR] = WRP1BR.ToReg();
-            dic_regs[ADDR.PCROP2SR] = PCROP2SR.ToReg();
-            dic_regs[ADDR.PCROP2ER] = PCROP2ER.ToReg();
-            dic_regs[ADDR.WRP2AR] = WRP2AR.ToReg();
-            dic_regs[ADDR.WRP2BR] = WRP2BR.ToReg();
-            dic_regs[ADDR.BOOTR] = BOOTR.ToReg();
+            foreach (RegSlot slot in slots) { dic_regs[slot.Addr] = slot.ToReg(); }
         }
     }
 }
